Synchronizer decides whether an item in the master list and one in the slave list are the same purely by the built-in equality of their identities. For string identities such as file names, "Report.txt" and "report.txt" are therefore two items: one is removed and the other added, although the caller may regard them as one. Let whoever sets up a synchronizer optionally say how identities are compared, and have adds, removes and updates all honour that choice. Existing callers that say nothing must get exactly the results they get today.

The synchronizer works out what to do from identities alone. It projects both lists through the id delegate, intersects the two id sequences to get ItemsCommon, and takes what is left on each side as ItemsChanged and ItemsRemoved. Each of those set operations is called without a comparer, so it falls back on the default equality of IdentityType. The Contains calls that map ids back to items do the same, and so does the OldLookup dictionary in the update pass.

For ints or guids that is the right rule. For strings it is ordinal and case sensitive, which is often too strict. One caller I know of syncs plain strings that are file names, with string as the identity type as well, and file names are the classic case where two spellings may mean the same thing. I don't assume that caller wants looser matching, but the type offers no direct way to ask for it.

Take a master of "Report.txt" and "b.txt" and a slave holding "report.txt", each string being its own id. Today ItemsCommon is empty, so ItemsChanged holds both master names and ItemsRemoved holds "report.txt". The old item is selected for removal and both master items for adding. If the store behind the slave ignores case, that is a needless delete and re-create, and the update function never sees the pair as one item.

With StringComparer.OrdinalIgnoreCase in force, the intersection yields "Report.txt", ItemsChanged holds only "b.txt" and ItemsRemoved is empty. Only "b.txt" is added. In the update pass the lookup finds the slave entry under the master's spelling, and updateDeleg receives "Report.txt" as the new item and "report.txt" as the old one. Both spellings reach the caller, who can rename if that matters.

One workaround exists already: the id delegate could return a lower-cased string. That works for simple casing, but it makes each caller invent a normal form, which is easy to get subtly wrong for culture rules and awkward for composite identities. It also turns the identity into something other than the real id. An IEqualityComparer is the standard way to express this, and Intersect, Except, Contains and Dictionary all accept one, so nothing has to be written by hand.

The choice belongs in the constructor and not on SyncItems. What counts as the same identity goes together with how the identity is obtained, and the id delegate is already a constructor argument. I prefer a second constructor to an optional parameter on the present one, because the three-argument signature then stays as it is, also for assemblies built against it. The old constructor simply forwards with null, and null resolves to EqualityComparer<IdentityType>.Default, so there is a single comparer field that is always set.

The real risk is applying the comparer in only some of the places. If Intersect and Except ignored case but the dictionary did not, "Report.txt" would be neither added nor removed, and the update pass would silently skip it too. A Contains with stricter equality than the set operations is a similar trap: today the ids tested come from the same sequences, so it would mostly work by luck. I want the same field passed to all three set operations, both Contains calls and the lookup.

Repeated ids need a decision, since a looser comparer creates more of them. A slave with "a.txt" and "A.txt" has two distinct keys today, but under OrdinalIgnoreCase the second OldLookup.Add throws an ArgumentException, just as it does now for two items with an identical id. I keep that: quietly picking one of the two would hide an ambiguity in the data and pair the master item with an arbitrary slave item. It only concerns calls that supply an update function, because the lookup is built only then. The constructor documentation should say so, and a short comment at the Add helps whoever lands there.

On the master side the same principle holds. If "c.txt" and "C.txt" are both in master and neither is in the slave, both still pass the ItemsChanged test and both are added, as two items with an identical id are today. The comparer decides matching; it does not weed out duplicates within a list. Changing that would be a separate behaviour and nobody needs it for this.

I leave the query shape alone. The sequences are lazy, so each Contains walks them again, and a custom comparer will be called more often than strictly needed. Materialising them into sets would be a reasonable step on its own, but it would shift when the id delegate runs, and I would rather not mix that into an added option. The empty parameter descriptions on the constructor do get filled in, since two overloads side by side need to be told apart.

Tests should first pin the default: the example lists through the three-argument constructor give one remove and two adds, and passing null as the comparer gives the same. With OrdinalIgnoreCase they should give a single add of "b.txt" and one update call carrying both spellings in the right order. A further case should have slave ids differing only in case together with an update function, and expect a failure. The same lists without an update function should complete.

@@ -12,20 +12,50 @@
         IEnumerable<ItemType> masterItems;
         IEnumerable<ItemType> slaveItems;
         Func<ItemType, IdentityType> getItemId;
+        //decides when two identities are the same, never null.
+        //every comparison of ids has to go through this one
+        IEqualityComparer<IdentityType> idComparer;
+
         /// <summary>
         /// given two lists of items and a function to return the 'identity'
         /// of each item, synchronize the two lists such that master === slave
         /// given an action to perform on each add/remove item
         /// given optionally a function to perform on an update
         /// </summary>
-        /// <param name="master"></param>
-        /// <param name="slave"></param>
-        /// <param name="GetItemId"></param>
+        /// <param name="master">the items as they should be</param>
+        /// <param name="slave">the items to bring in line with master</param>
+        /// <param name="GetItemId">returns the identity of an item</param>
+        /// <remarks>
+        /// identities are compared with the default equality of IdentityType,
+        /// use the overload with IdComparer if that is too strict
+        /// </remarks>
         public Synchronizer(IEnumerable<ItemType> master, IEnumerable<ItemType> slave, Func<ItemType, IdentityType> GetItemId)
+            : this(master, slave, GetItemId, null)
+        {
+        }
+
+        /// <summary>
+        /// same as the overload without IdComparer, but the caller decides
+        /// when two identities are equal, for instance with
+        /// StringComparer.OrdinalIgnoreCase for file names.
+        /// A master and a slave item with equal identities are the same item:
+        /// it is not added or removed, only passed to the update function
+        /// </summary>
+        /// <remarks>
+        /// slave identities that are equal to each other count as repeated ids,
+        /// SyncItems throws on those when it is given an update function
+        /// </remarks>
+        /// <param name="master">the items as they should be</param>
+        /// <param name="slave">the items to bring in line with master</param>
+        /// <param name="GetItemId">returns the identity of an item</param>
+        /// <param name="IdComparer">compares identities, null for the default equality</param>
+        public Synchronizer(IEnumerable<ItemType> master, IEnumerable<ItemType> slave, Func<ItemType, IdentityType> GetItemId,
+            IEqualityComparer<IdentityType> IdComparer)
         {
             masterItems = master;
             slaveItems = slave;
             getItemId = GetItemId;
+            idComparer = IdComparer ?? EqualityComparer<IdentityType>.Default;
         }
 
         public void SyncItems(Action<ItemAction, ItemType> act, 
@@ -42,16 +72,16 @@
                 var MasterIdentities = from a in NewItems select GetId(a);
                 var SlaveIdentities = from a in SlaveList select GetId(a);
                 //list of ids that should remain when done
-                var ItemsCommon = MasterIdentities.Intersect(SlaveIdentities);
-                var ItemsChanged = MasterIdentities.Except(ItemsCommon);
-                var ItemsRemoved = SlaveIdentities.Except(ItemsCommon);
+                var ItemsCommon = MasterIdentities.Intersect(SlaveIdentities, idComparer);
+                var ItemsChanged = MasterIdentities.Except(ItemsCommon, idComparer);
+                var ItemsRemoved = SlaveIdentities.Except(ItemsCommon, idComparer);
                 //new items that dont exist in the slave list
                 var ItemsAdded = (from a in NewItems
-                                  where ItemsChanged.Contains(GetId(a))
+                                  where ItemsChanged.Contains(GetId(a), idComparer)
                                   select a).ToList();
                 //old Items, that are gone now
                 var OldItems = from a in SlaveList
-                               where ItemsRemoved.Contains(GetId(a))
+                               where ItemsRemoved.Contains(GetId(a), idComparer)
                                select a;
                 if (act != null)//so if Remove, then remove
                 {
@@ -66,10 +96,11 @@
 
                 if (updateDeleg != null)
                 {
-                    Dictionary<IdentityType,ItemType> OldLookup = new Dictionary<IdentityType, ItemType>();
+                    Dictionary<IdentityType,ItemType> OldLookup = new Dictionary<IdentityType, ItemType>(idComparer);
                     foreach (var item in slaveItems)
                     {
                         if (item == null) throw new Exception("NULL item detected in oldlist " + GetType().Name);
+                        //throws if idComparer finds this id equal to an earlier one
                         OldLookup.Add(getItemId(item), item);
                     }
                     if (updateDeleg != null)
@@ -79,6 +110,8 @@
                             if (item == null) throw new Exception("NULL item detected in newitemlist " + GetType().Name);
                             if (OldLookup.ContainsKey(getItemId(item)))
                             {
+                                //the two ids are equal to idComparer, but may still differ
+                                //(casing for instance), so the delegate gets both items
                                 var OldItem = OldLookup[getItemId(item)];
                                 updateDeleg(item, OldItem);
                             }
